The high-score list loses information. Spaces in player names vanish, so "Ann Lee" shows as "AnnLee". A name containing a comma, colon, quote or brace breaks its record. A score with a fraction makes loading throw, so the board is never filled. A score of 0 is never listed. Score loading should read each saved record as the JSON-like entry it is, keeping names exactly as entered and accepting fractional and zero scores. Saving should write names and scores so they read back the same way. Existing score files must keep loading.

Today `LoadGameData` does not parse the score file. It erases characters until what is left can be split. It removes every `{`, every space, every double quote and every newline, then splits on `}` and `,` and `:`. That is why, as its own comment says, a record shrinks to `name:Ann,score:12}`. Erasing every space in the text also erases the spaces inside names. Splitting on punctuation means any name containing `,`, `:` or `}` is cut at that character. Later pieces of that record are then read as keys, or fall through without a match.

The score side is just as fragile. The value goes through `int.Parse(tempscore)`. `AddScore` takes a `float` and writes it with plain string concatenation, so any fractional score is stored as something like `12.5`. Reading it back throws a `FormatException`. Nothing catches that exception, so the whole load aborts before `ScoreBoard.text` is assigned and the board keeps its old text. A large float that prints in exponent form fails the same way.

The third flaw is the check that decides when a pair is complete. `temps != 0` serves as the "score has been read" marker. A genuine score of 0 can therefore never pass it, and such a record is silently dropped. `spawnTurret` probably hands over whatever the player earned, and 0 is a plausible result on a very short run, so this is not only theoretical.

Two examples make this concrete. Suppose the file holds `,` + newline + `{"name":"Ann Lee", "score":12}`. Today the cleaned text is `,name:AnnLee,score:12}`. The entry splits into an empty piece, `name:AnnLee` and `score:12`, and the result is the pair (12, "AnnLee"). Now add a second record, `{"name":"Bo", "score":12.5}`. `int.Parse("12.5")` throws and nobody's score is shown. After the change, the same text gives (12, "Ann Lee") and (12.5, "Bo"). A third record `{"name":"Cy", "score":0}` is also kept, and it sorts to the bottom.

I could patch each symptom. I could stop removing spaces, switch `int.Parse` to a float parse, and use a separate flag instead of `temps != 0`. But removing spaces is what makes the `data[0] == "score"` comparison work, because the writer puts a space before `"score"`. Keeping spaces means trimming every piece. Names with commas or colons would still be split, because the split-based design cannot tell a comma inside quotes from one between fields. Any real fix has to know where a quoted string starts and ends. Once I track that, splitting no longer makes sense, so I am replacing the whole cleaning-and-splitting block with a small reader that walks the text once.

The reader, `ParseRecords`, looks for the next `{` and then reads key/value pairs until the matching `}`. Between pairs it skips whitespace and commas. Each key or value is either a quoted string, read up to the closing quote with backslash escapes undone, or a bare token, read up to whitespace or one of `,:{}`. The bare-token form covers numbers. A value is stored only under the keys `name` and `score`. A record is added only if it closed properly, has a non-empty name, and has a score that `float.TryParse` accepts with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Any other record is skipped with a warning that gives the position of its `{`, and the reader moves on. One bad line therefore no longer empties the board.

Keeping the empty-name rule is deliberate. The old code required `tempn != string.Empty`, and a nameless row would look like a bug on the board, so `string.IsNullOrEmpty(name)` keeps that behaviour. The zero-score rule is the one I am changing on purpose. Score presence is now its own `hasScore` flag instead of being inferred from the value.

The stored format itself does not change. It stays a comma followed by a newline and one object per record, so files already on disk load as before. Existing names that never contained odd characters read back identically, except that their spaces now survive. One subtle case is a file written under a locale that uses a decimal comma, which stores something like `12,5`. The reader takes `12` as the score and treats `5` as a stray token with no colon after it, which it skips. That is no worse than the current exception, and new writes avoid it.

The parser must never loop forever. The inner loop first skips blanks and commas. It then handles `{` (an unterminated record: it breaks out and the outer search picks up the new `{`) and `}` (the record is done). From any other position `ReadValue` consumes at least one character, because it does not stop on a quote, and a bare token can only stop at once on `:`. A `:` is consumed by the colon step that follows. If a key has no colon after it, the loop just continues from the current position, which is always past what was read. An unterminated quoted string runs to the end of the text. Its final `pos++` may then push `pos` one past the length. Every loop tests `pos < text.Length`, and the outer `IndexOf` only runs inside that same test, so the overshoot cannot reach `IndexOf` with an out-of-range start.

Writing has to match reading. `AddScore` currently splices `name` raw between quotes, so a name containing `"` produces a record that no JSON reader, including the new one, can close correctly. I am sending the name through `EscapeJson`, which doubles backslashes and escapes quotes. `ReadValue` undoes exactly those two escapes. A null name keeps producing an empty string, as concatenation does today. The score is now written with `score.ToString(CultureInfo.InvariantCulture)`, so it always uses a dot. On the usual dot-decimal setup this gives the same text as before, and it is what the reader expects.

What stays the same in `LoadGameData`: `rankings` is still reset on every load. The raw file text is still logged with `Debug.Log`. A missing file still logs "Cannot load game data!" and leaves the list empty. The sorted top ten are still written into `ScoreBoard` as before. The class summary needs updating so it no longer describes plain string handling.

The callers keep working unchanged. One adds the component and assigns `ScoreBoard`. The other calls `AddScore(SCORE, NAME)` with a float and a string, and that signature does not change. The only differences a caller notices are that names with quotes or backslashes are now stored escaped, and that the board shows names with their spaces, fractional scores, and zero scores.

A test should pin down several cases. A file with `"Ann Lee"` and 12 gives exactly that name. A 12.5 score loads without throwing and ranks above 12. A 0 score is listed. A name containing `, : } "` written through `AddScore` reads back identically. A truncated last record is skipped while earlier ones survive. A file whose first characters are `,` and a newline, as `AddScore` leaves when it creates the file, parses the same as one without them.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the score file with plain string handling and shows the ten highest entries in ScoreBoard.
+/// Reads the score file record by record and shows the ten highest entries in ScoreBoard.
 /// </summary>
 public class SaveScores : MonoBehaviour {
 
@@ -24,62 +26,10 @@
         // Does the file exist?
         if (File.Exists(filePath))
         {
-			//cleaning the data, lol
+			//the records are read one by one, so names keep their spaces and punctuation
 			string gameData = File.ReadAllText(filePath);
-			// Stripping braces, spaces, quotes and newlines reduces each record to
-			// "name:Ann,score:12}". Spaces inside names are lost as well.
-			gameData = gameData.Replace("{", string.Empty);
-			gameData = gameData.Replace(" ", string.Empty);
-			gameData = gameData.Replace("\"", string.Empty);
-			gameData = gameData.Replace(System.Environment.NewLine, string.Empty);
 			Debug.Log(gameData);
-			
-			//splitting it into listings of each name and score
-			string[] listings = gameData.Split('}');
-            
-			//for each listing of a player name and score
-			foreach (string entry in listings)
-			{
-				//only add the name and score if there is one
-				if(entry.Length >3){
-					string[] parts = entry.Split(',');
-					string tempn =string.Empty;
-					float temps = 0;
-					string tempscore = string.Empty;
-					
-					//in the player and score listing, its seperated by commas, so divide that up aswell
-					foreach (string part in parts)
-					{				
-						// This drops the empty piece created by the comma that AddScore puts
-						// before each record.
-						if(part.Length > 1)
-						{
-							string[] data = part.Split(':');
-							if(data[0] == "name")
-							{						
-								tempn = data[1].TrimStart(':');
-							}
-							else if(data[0] == "score")
-							{
-								tempscore = data[1].TrimStart(':');
-								// Scores must be whole numbers, because int.Parse throws
-								// FormatException on text like "12.5".
-								temps = int.Parse(tempscore);
-							}
-							
-							// A pair is stored only once both a name and a non-zero score have
-							// been read. Entries with score 0 are never listed.
-							if(tempn != string.Empty && temps != 0)
-							{
-								rankings.Add(new KeyValuePair<float, string>(temps , tempn ));
-								temps = 0;
-								tempn = string.Empty;
-							}
-								//Kind of a mess, but the right conditions for this to add the player-score pair to the list
-						}
-					}
-				}
-            }
+			rankings = ParseRecords(gameData);
         }
         else
         //using this to to figure out if the file is there, and if it mixed up
@@ -104,6 +54,90 @@
 	
 	
 	
+	// Reads each {"name": ..., "score": ...} record from the score file text. Names keep
+	// their spaces and punctuation, scores may have decimals or be 0, and a record that
+	// cannot be read is skipped with a warning instead of stopping the whole list.
+	private List<KeyValuePair<float, string>> ParseRecords(string text)
+	{
+		List<KeyValuePair<float, string>> result = new List<KeyValuePair<float, string>>();
+		int pos = 0;
+		while (pos < text.Length)
+		{
+			int start = text.IndexOf('{', pos);
+			if (start < 0)
+				break;
+			pos = start + 1;
+			string name = null;
+			float score = 0;
+			bool hasScore = false;
+			bool closed = false;
+			while (pos < text.Length)
+			{
+				pos = SkipBlanks(text, pos, true);
+				//a new record before this one closed: give up on this one
+				if (pos >= text.Length || text[pos] == '{')
+					break;
+				if (text[pos] == '}')
+				{
+					pos++;
+					closed = true;
+					break;
+				}
+				string key = ReadValue(text, ref pos);
+				pos = SkipBlanks(text, pos, false);
+				if (pos >= text.Length || text[pos] != ':')
+					continue;
+				pos = SkipBlanks(text, pos + 1, false);
+				string value = ReadValue(text, ref pos);
+				if (key == "name")
+					name = value;
+				else if (key == "score")
+					hasScore = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out score);
+			}
+			if (closed && !string.IsNullOrEmpty(name) && hasScore)
+				result.Add(new KeyValuePair<float, string>(score, name));
+			else
+				Debug.LogWarning("Skipping unreadable score entry at position " + start);
+		}
+		return result;
+	}
+	
+	// Moves past whitespace, and past the commas between fields and records when asked.
+	private int SkipBlanks(string text, int pos, bool commasToo)
+	{
+		while (pos < text.Length && (char.IsWhiteSpace(text[pos]) || (commasToo && text[pos] == ',')))
+			pos++;
+		return pos;
+	}
+	
+	// Reads a quoted string (undoing the backslash escapes AddScore writes) or a bare
+	// token such as a number, and leaves pos just after it.
+	private string ReadValue(string text, ref int pos)
+	{
+		StringBuilder sb = new StringBuilder();
+		if (pos < text.Length && text[pos] == '"')
+		{
+			pos++;
+			while (pos < text.Length && text[pos] != '"')
+			{
+				if (text[pos] == '\\' && pos + 1 < text.Length)
+					pos++;
+				sb.Append(text[pos]);
+				pos++;
+			}
+			pos++; //the closing quote
+			return sb.ToString();
+		}
+		while (pos < text.Length && ",:{}".IndexOf(text[pos]) < 0 && !char.IsWhiteSpace(text[pos]))
+		{
+			sb.Append(text[pos]);
+			pos++;
+		}
+		return sb.ToString();
+	}
+	
+	
+	
 	// a handy quicksort function i made lol
 	List<KeyValuePair<float, string>> QuickSort (List<KeyValuePair<float, string>> listToSort){
 		//base case:
@@ -149,9 +183,18 @@
     {
 		string json = File.Exists(jsonFilePath) ? File.ReadAllText(jsonFilePath) : string.Empty;
 		// Appends a comma and a new record to the existing text; a missing file is created.
-		string entry = json + "," + System.Environment.NewLine +"{\"name\":\""+name+"\", \"score\":"+score+"}";
+		// The name is escaped and the score written with a dot, so both read back unchanged.
+		string entry = json + "," + System.Environment.NewLine +"{\"name\":\""+EscapeJson(name)+"\", \"score\":"+score.ToString(CultureInfo.InvariantCulture)+"}";
 		File.WriteAllText(jsonFilePath, entry);
     }
+	
+	// Escapes backslashes and quotes so a name cannot end its string early.
+	private string EscapeJson(string value)
+	{
+		if (value == null)
+			return string.Empty;
+		return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+	}
 
 
 }
